At the start of every hand the table asks for the seat list again, and each answer tears down and rebuilds the whole seat strip. This happens even when the same players sit in the same seats and only their chips have moved. Those answers should just refresh the names and chips on the existing seats, so a busy table does less layout work on every hand.

Every JOINTABLE or HANDSTART line triggers a TABLEPLAYERS request, and the PLAYERS answer goes to ShowSeats. ShowSeats clears seatViews and seatEmojis and then creates a new StackLayout for each seat, with two labels and an image. Every seat except the player's own also gets a TapGestureRecognizer and a closure. On a table with a stable line-up this is almost always wasted work: the players and their order are unchanged, and only the "Chips" values (and possibly "NickName") differ. Because it runs once per hand for every open table, it is the hot path of the popup layer.

I will keep the player order from the last rebuild in a list. When a new PLAYERS array has the same "Player" values in the same order, I update the existing views in place: label 0 gets the nickname, label 1 gets the chips formatted with "0.##", and the image gets a null Source. Clearing the image keeps the documented behaviour that an emoji shown before a PLAYERS line is gone afterwards. The seatEmojis map stays correct, because its keys and images are unchanged. Keeping the same views also keeps the tap handlers, which already capture the right player. I could skip the update only when the raw JSON string is identical, but chips change nearly every hand, so that would rarely help. Diffing seat by seat on insertions is more code than the common case needs. Any change in the line-up falls back to the full rebuild.

The player list has to stay in step with seatViews.Children, otherwise the fast path would index past the end. So I add each player only after his view has been added. If a bad "Chips" value throws partway through a rebuild, both collections then stop at the same count. An empty array against an empty list matches and does nothing, which is what a rebuild would produce anyway. Repeated players still work, because each view's own image is reset. A test should check that a second PLAYERS line with the same players but new chips keeps the same view instances, shows the new chips, and clears a previously set emoji.

For example, take players a and b with 100 and 50 chips, followed by a line with 98 and 52. Today the second line creates two new seats and at least one new recognizer. With the change, it only sets four label texts, the two nicknames and the chips "98" and "52", and clears both images.

@@ -41,6 +41,10 @@
         /// rebuilds it.
         /// </summary>
         private readonly Dictionary<string, Image> seatEmojis = new Dictionary<string, Image>();
+        /// <summary>
+        /// Each seat's "Player" value in strip order, kept in step with seatViews' children.
+        /// </summary>
+        private readonly List<string> seatPlayers = new List<string>();
 
         /// <summary>
         /// Tournament tables have ids like "4-2"; cash tables like "12" have no dash.
@@ -126,9 +130,22 @@
         /// <summary>A seat for each player: his name and chips; another player's opens his profile.</summary>
         private void ShowSeats(JArray seats)
         {
-            // Every PLAYERS line rebuilds the strip, so an emoji shown before is gone afterwards.
+            // With the same players in the same order, only names and chips change, so the seats
+            // are updated in place; either way an emoji shown before is gone afterwards.
+            if (seats.Select(seat => (string)seat["Player"]).SequenceEqual(seatPlayers))
+            {
+                for (int i = 0; i < seats.Count; i++)
+                {
+                    StackLayout seatView = (StackLayout)seatViews.Children[i];
+                    ((Label)seatView.Children[0]).Text = (string)seats[i]["NickName"];
+                    ((Label)seatView.Children[1]).Text = ((double)seats[i]["Chips"]).ToString("0.##");
+                    ((Image)seatView.Children[2]).Source = null;
+                }
+                return;
+            }
             seatViews.Children.Clear();
             seatEmojis.Clear();
+            seatPlayers.Clear();
             foreach (JToken seat in seats)
             {
                 string player = (string)seat["Player"];
@@ -161,6 +178,7 @@
                     view.GestureRecognizers.Add(tap);
                 }
                 seatViews.Children.Add(view);
+                seatPlayers.Add(player);
             }
         }
 
